Reading discrete inputs gives access to one input per call. A caller that asks for many inputs has to call the single-index reader once for each of them. Each call returns an object that must be cast. A short array turns into a null only for the indexes that fall past its end, so the caller can end up with some inputs read and others null from the same frame. What is wanted is a way to read every requested input of a validated answer in one step, as a typed list. A truncated answer should give no partial result at all.

Today the command exposes the answer data only through GetValue(answer, index). It returns an object: the result of GetBit on answer[3 + index / 8] when the index is below QuantityOfInputs, and null otherwise or on any exception. That is enough for the one known caller, which builds the command with a quantity of 1. The command, though, is built for any count of inputs. BytesAmountInAnswer already sizes the frame for that count, and the file's own comments use 9 and 10-input examples. Once the quantity is more than one, the caller has to loop over indexes, cast every object, and handle null for each one.

The null handling is the awkward part. GetValue catches the out-of-range access per index. If an answer arrives shorter than the data part, the low indexes still read real bytes and the high ones turn into null. Take a quantity of 10 and a 4-byte array. GetValue(answer, 0) reads bit 0 of answer[3], while GetValue(answer, 9) needs answer[4] and returns null. A loop therefore produces a half-filled picture of the inputs with no single signal that the frame was incomplete.

I want one call that returns all the inputs as a List<bool>, in input order, or null when the data bytes are not all there. The length check happens once, up front, against 3 + the number of data bytes. It does not check the exact frame size or the CRC: that is still ValidateAnswer's job. The header comment needs to say so, the same way it already warns about GetValue.

Both BytesAmountInAnswer and the new reader need the number of data bytes, meaning the input count rounded up to whole bytes. Rather than repeat the ternary, I move it into a private InputBytesCount property next to QuantityOfInputs and let BytesAmountInAnswer use it. Its result stays 1 + 1 + 1 + data bytes + 2, so 9 inputs still give 7. The rounding comment moves with the expression it explains.

One option is to build the list by calling GetValue in a loop and casting. I decide against that. It would bring back the per-index exception swallowing I am trying to avoid, and it would tie the new method to whatever type GetBit returns. Instead I extract each bit directly with a shift and mask, ((curByte >> (index % 8)) & 1) == 1, which is the packing GetValue's own comment describes: input 0 is bit 0 of answer[3], input 9 is bit 1 of answer[4]. GetBit probably counts from the least significant bit in the same way. A test comparing both readers over every index of one frame should confirm that. I leave GetValue itself untouched so its results and its null-on-failure behaviour stay as they are.

An example with a quantity of 10 and the answer { SlaveId, 2, 2, 0x05, 0x02, crc, crc }. Under the present code the caller makes ten GetValue calls. Under the new code one call returns true, false, true, false, false, false, false, false, false, true. Bits 0 and 2 of 0x05 set inputs 0 and 2, and bit 1 of 0x02 sets input 9. The six unused high bits of the second data byte are never read, because the loop stops at QuantityOfInputs. With the 4-byte array from before, 4 is less than 3 + 2, so the call returns null and no list at all.

For edge cases: a null array returns null instead of throwing. A quantity of 0 gives InputBytesCount 0 and an empty list for any array of at least three bytes. An exception response is five bytes long, so for small quantities it can pass the length check and be decoded as data. That is why the comment insists on ValidateAnswer first, as it does for GetValue.

Tests should pin down the decoding of the example frame above. They should also check that a quantity of 1 yields a single-element list matching GetValue(answer, 0) cast to bool, and that an array one byte short of the data part yields null. BytesAmountInAnswer should keep giving 7 for 9 inputs and 6 for 1 input. The caller that builds a one-input command needs no change, because nothing it uses changes signature or result.

@@ -3,6 +3,8 @@
  * start address and the input count, and each input is read back as one bit of the answer's data
  * bytes. ValidateAnswer returns an empty string on success, or a message for the first check that
  * fails. Callers should call it before GetValue, which checks neither length nor CRC.
+ * GetValues reads every requested input of an answer at once. It checks only that all data
+ * bytes are present, not the frame size or the CRC, so ValidateAnswer should come first there too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             get { return Quantity; }
             set { Quantity = value; }
         }
+
+        // Rounds the input count up to whole bytes: 9 inputs give 9 / 8 + 1 = 2 data bytes.
+        private int InputBytesCount
+        {
+            get { return QuantityOfInputs % 8 == 0 ? QuantityOfInputs / 8 : QuantityOfInputs / 8 + 1; }
+        }
+
         protected override List<byte> BuildBodyMessageBytes()
         {
             return new List<byte>() 
@@ -74,10 +83,8 @@
         {
             get
             {
-                // Rounds the input count up to whole bytes: 9 inputs give 9 / 8 + 1 = 2 bytes, and
-                // a frame of 3 + 2 + 2 = 7 bytes.
-                int inputBytes = QuantityOfInputs % 8 == 0 ? QuantityOfInputs / 8 : QuantityOfInputs / 8 + 1;
-                return 1 + 1 + 1 + inputBytes + 2;
+                // 9 inputs take 2 data bytes, which gives a frame of 3 + 2 + 2 = 7 bytes.
+                return 1 + 1 + 1 + InputBytesCount + 2;
             }
         }
 
@@ -105,5 +112,22 @@
             }
 
         }
+
+        public List<bool> GetValues(byte[] answer)
+        {
+            // Unlike GetValue, the whole data part is checked against the answer length first,
+            // so a short array gives null rather than a partly filled list.
+            if (answer == null || answer.Length < 3 + InputBytesCount) return null;
+
+            List<bool> values = new List<bool>(QuantityOfInputs);
+            for (int index = 0; index < QuantityOfInputs; index++)
+            {
+                // The same packing as in GetValue: input 9 is bit 1 of answer[4]. Unused high
+                // bits of the last data byte are never read.
+                byte curByte = answer[3 + index / 8];
+                values.Add(((curByte >> (index % 8)) & 1) == 1);
+            }
+            return values;
+        }
     }
 }
